Connecting fails on the first attempt if the DDE server is not answering yet, for instance because its application is still starting. The caller then has to set up the whole conversation again. Callers should be able to say how many milliseconds to keep trying while no server answers. A negative wait should be rejected, other failures should still surface at once, and connecting without a wait must behave as it does now.

Connect calls DdeConnect exactly once. When the handle comes back as IntPtr.Zero it goes straight to reading the error and throwing. That is harsh for 0x400a (16394), the code DDEML gives when no conversation could be established, because a server that is still starting produces it and may well answer a moment later. The comment beside the error handling says this is also the one error that uninitializes the instance, so a caller who wants to retry has to call Initialize again before every new Connect. The better place to wait is inside Connect, before that cleanup happens, while the instance id and both string handles are still valid.

I add a three-argument Connect with a timeout in milliseconds and let the two-argument form pass 0. The known caller runs Initialize, Connect with a server name and "Control", Execute, Disconnect and Uninitialize in a row, and it should keep its single immediate attempt. Retrying by default would make every genuine failure slower for code that never asked to wait. Only 16394 is worth repeating. Any other code leaves the loop at once, since waiting is unlikely to cure it.

The error code needs care. DdeGetLastError resets the stored error when it is read, so the loop must keep the value it reads and the failure branch must use that value instead of asking again. This also means the code is now read before the string handles are freed, so the freeing calls cannot disturb it. The handles are created once, reused by every attempt and freed after the last one, whether or not it succeeds.

Take a server that begins answering after 250 ms. Today the only attempt happens at 0 ms, returns zero with 16394, and Connect throws. With a timeout of 1000, attempts fall at roughly 0, 100, 200 and 300 ms, and the fourth one connects. With a timeout of 250 and a server that never answers, the pauses are about 100, 100 and 50 ms, then a final attempt is made and 16394 reaches the existing failure handling. With 0 the remaining time is never positive, so there is one attempt and no sleep. A timeout of -1 throws before any handle is created, in the same style as the other errors here.

The limit covers the retrying, not the length of a single DdeConnect call, which can itself block, and the summary comment says so. The calling thread sleeps between attempts, so a window on that thread would freeze for the duration, which is another reason to keep the wait opt-in. A test should pin down one attempt for 0, a late server being reached within the timeout, an immediate failure for a code other than 16394, and the rejection of a negative value.

@@ -38,21 +38,44 @@
 		}
 
 		public void Connect(string service, string topic) {
+			Connect(service, topic, 0);
+		}
+
+		/// <summary>
+		/// Connects, trying again for up to timeout milliseconds while no server answers. With 0
+		/// there is a single attempt. The limit does not cut short a DdeConnect call in progress.
+		/// </summary>
+		public void Connect(string service, string topic, int timeout) {
 			if(!_initialized || _connected) {
 				throw new Exception(string.Format("DDE接続エラー(1)"));
+			}
+			if(timeout < 0) {
+				throw new Exception(string.Format("DDE接続エラー(4) timeout={0}", timeout));
 			}
 
 			int id = _instance_id;
 			IntPtr h_service = Ddeml.DdeCreateStringHandle(id, service, 1004);
 			IntPtr h_topic = Ddeml.DdeCreateStringHandle(id, topic, 1004);
 
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int err = 0;
 			IntPtr h_conv = Ddeml.DdeConnect(id, h_service, h_topic, IntPtr.Zero);
-			// Both string handles are freed right after DdeConnect, whether or not it succeeds.
+			while(h_conv == IntPtr.Zero) {
+				// DdeGetLastError resets the error, so the value is kept for the check below.
+				err = Ddeml.DdeGetLastError(id);
+				long rest = timeout - watch.ElapsedMilliseconds;
+				// Only 16394 (no conversation established) can go away by waiting.
+				if(err != 16394 || rest <= 0) {
+					break;
+				}
+				System.Threading.Thread.Sleep((int)Math.Min(rest, 100));
+				h_conv = Ddeml.DdeConnect(id, h_service, h_topic, IntPtr.Zero);
+			}
+			// Both string handles are freed after the last attempt, whether or not it succeeds.
 			Ddeml.DdeFreeStringHandle(id, h_topic);
 			Ddeml.DdeFreeStringHandle(id, h_service);
 
 			if(h_conv == IntPtr.Zero) {
-				int err = Ddeml.DdeGetLastError(_instance_id);
 				// Only this error uninitializes before throwing, so the caller must call
 				// Initialize again. Other errors leave the instance initialized. Codes are printed
 				// in hex; for example, 16394 appears as 0x400a.
